After each move, the file manager always deletes every source folder that the move left empty, up to the hot folder itself. That is a problem when people prepare drop folders inside the hot folder, for example one per department. Once the last file from such a folder is picked up, the folder disappears and has to be recreated by hand. We need a setting on the file manager that chooses the cleanup behaviour:

- keep deleting all empty folders, as today, which stays the default
- keep only the folders directly under the hot folder
- keep every source folder

Existing callers must behave exactly as they do now.

Today `MoveFile` finishes by calling `DeleteDirectoriesIfEmpty` on the folder that held the file. That method recurses upward. It deletes the folder if it has no entries and then looks at the parent. It stops at the first folder that still has entries, or when the path equals `_hotFolderPath`. Nothing can switch this off. Every empty subfolder under the hot folder is removed as soon as its last file moves, whether a person created it on purpose or not.

Take the hot folder "C:\hot" and a last file "C:\hot\a\b\letter.txt" moved to "D:\out". Today the file lands in "D:\out\a\b". The recursion then deletes "C:\hot\a\b", then "C:\hot\a", and stops at "C:\hot". If "a" was a prepared drop folder, users lose it. Sometimes the nested "b" was created only to carry the file, and removing it is still wanted. So a plain on/off switch is too coarse. I want three modes:

- delete every empty folder, as now
- keep the folders directly under the hot folder but clear out deeper ones
- keep everything

I'll model the modes as a small enum nested in the class, with a settable property next to `Directory` and `File`, which are already configured the same way. Its first member is the current behaviour, `DeleteEmpty`. The property therefore defaults to it without an initializer or a constructor change. `new FileManager(hotFolder)` in the observer and in the tests keeps exactly today's results. I'm not adding a constructor overload. The existing property style already lets a caller opt in, and the observer creates the manager in one place, so wiring it up there later is easy.

For the top-level mode, the stopping rule lives in the recursion. It is not a precomputed depth limit in `MoveFile`. The recursion already compares each folder with `_hotFolderPath` before deleting it. I'll move that comparison into a helper that also answers "is this folder directly under the hot folder?" when the mode asks for it. The helper takes `_path.GetDirectoryName` of the folder and compares that to `_hotFolderPath` with the same plain `Equals` the hot-folder check already uses. Both checks therefore agree about how the hot folder path is spelled. The emptiness check still runs first, in the same order as before. A non-empty folder is never deleted, whatever the mode.

For the keep-everything mode, I'll skip the cleanup call in `MoveFile` entirely rather than make the helper protect every folder. The helper approach would work too. However, it would still list the source folder after every move only to decide not to touch it. Skipping the call avoids that filesystem access altogether. The move itself, the folder creation in the destination and the unique-name handling are all untouched.

Under the new lines, the example gives different results per mode:

- With the default, it still removes "b" and then "a".
- With `KeepTopLevel`, "C:\hot\a\b" is empty and not protected, so it is deleted. The recursion continues with "C:\hot\a". Its parent is "C:\hot", so it is protected and the walk stops, leaving "a" in place.
- With `KeepAll`, both folders stay.

A file sitting directly in the hot folder, such as "C:\hot\top.txt", behaves the same in every mode. Either the recursion starts at the hot folder, which is always protected, or no cleanup runs at all.

One edge case is a hot folder path given with a trailing separator. The top-level comparison inherits exactly the limitation the existing hot-folder comparison already has, no more and no less, so I'll leave normalisation out of this change. Two comments become stale and need mending:

- The file header says source folders left empty are removed; it now has to say "unless the setting keeps them".
- The doc comment on `DeleteDirectoriesIfEmpty` has to describe the extra stop in top-level mode.

The tests should pin down each mode on the layout the existing tests already use, with files at "a\b\letter.txt", "a\other.txt" and "top.txt". In the default mode, moving everything out removes both "a\b" and "a". With `KeepTopLevel`, "a\b" disappears but "a" survives, and the hot folder itself always survives. With `KeepAll`, "a\b" still exists after its only file has been moved. In every mode, each moved file should arrive under its mirrored subfolder in the destination.

@@ -1,6 +1,7 @@
 /*
  * Moves files out of a hot folder tree into a destination tree, keeping each file's relative
- * subfolder, then removes source folders left empty. All directory and file access goes through
+ * subfolder, then removes source folders left empty, unless SourceFolderCleanup asks to keep all
+ * of them or those directly under the hot folder. All directory and file access goes through
  * the replaceable Directory and File properties, which the constructor sets to real wrappers, so
  * moves, deletes, listing and the readability probe all pass through them. A static lock makes
  * moves from every instance run one at a time. Path validation wraps the given paths in a single
@@ -39,6 +40,27 @@
         public IDirectory Directory { get; set; }
         public IFile File { get; set; }
 
+        /// <summary>
+        /// Decides which source folders survive once a move leaves them empty.
+        /// </summary>
+        public enum SourceFolderCleanupMode
+        {
+            /// <summary>Delete every empty folder below the hot folder (the default).</summary>
+            DeleteEmpty,
+
+            /// <summary>Keep folders directly under the hot folder, such as prepared drop folders,
+            /// but delete empty folders nested deeper.</summary>
+            KeepTopLevel,
+
+            /// <summary>Never delete source folders.</summary>
+            KeepAll
+        }
+
+        /// <summary>
+        /// Defaults to DeleteEmpty.
+        /// </summary>
+        public SourceFolderCleanupMode SourceFolderCleanup { get; set; }
+
         private string GetUniqueFileName(string fileName, string path)
         {
             var filePath = _path.Combine(path, fileName);
@@ -48,18 +70,32 @@
         private bool IsDirectoryEmpty(string directoryPath)
         {
             return !Directory.GetFileSystemEntries(directoryPath).Any();
+        }
+
+        private bool IsProtectedDirectory(string directoryPath)
+        {
+            if (directoryPath.Equals(_hotFolderPath))
+                return true;
+
+            if (SourceFolderCleanup != SourceFolderCleanupMode.KeepTopLevel)
+                return false;
+
+            // A folder directly under the hot folder is one whose parent is the hot folder.
+            var parentDir = _path.GetDirectoryName(directoryPath);
+            return parentDir != null && parentDir.Equals(_hotFolderPath);
         }
 
         /// <summary>
         /// Walks upward by recursion: it deletes an empty folder and then checks that folder's
         /// parent. It stops at the first folder that is not empty, or at the hot folder itself,
         /// which is never deleted. For example, with the hot folder at "C:\hot", moving the last
-        /// file out of "C:\hot\a\b" removes b, then a, then stops.
+        /// file out of "C:\hot\a\b" removes b, then a, then stops. With KeepTopLevel it also stops
+        /// at a folder directly under the hot folder, so the same move removes b and keeps a.
         /// </summary>
         private void DeleteDirectoriesIfEmpty(string directoryPath)
         {
             // check if directory is empty
-            if (IsDirectoryEmpty(directoryPath) == false || directoryPath.Equals(_hotFolderPath))
+            if (IsDirectoryEmpty(directoryPath) == false || IsProtectedDirectory(directoryPath))
                 return;
 
             // The parent is read before the delete because the recursion continues from it.
@@ -97,8 +133,9 @@
                 File.Move(filePath, destFile);
                 _logger.Trace("File moved to {0}", destFile);
 
-                // delete empty directories
-                DeleteDirectoriesIfEmpty(_path.GetDirectoryName(filePath));
+                // delete empty directories, unless every source folder is to be kept
+                if (SourceFolderCleanup != SourceFolderCleanupMode.KeepAll)
+                    DeleteDirectoriesIfEmpty(_path.GetDirectoryName(filePath));
             }
         }
 
